The inventory overview settings offer six independent export switches, but no way to treat them as a group. A screen that wants to know whether any export is available, or to turn all of them on or off together, must name all six itself and can easily miss one. Callers should be able to do both in one step, with the existing settings contract and its implementation still working unchanged.

The contract describes its export options as six independent booleans, and its comment says that any combination is allowed, including all of them off. That independence is right for storing the options, but it leaves the group question to every caller. To learn whether any export is possible, a caller has to combine ExportExcelEnabled, ExportExcelWithImagesEnabled and the four other switches by hand. To turn everything off, it needs six assignments. If a caller forgets one switch, the code still compiles and is simply wrong for some combinations.

The knowledge of which switches form the group belongs next to the contract that declares them. The obvious route is two new interface members, but InventoryOverviewFormBuilderSettingsViewModel implements this interface, so new abstract members would stop it compiling until it supplied them. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, and they can be written entirely against the public properties. The cost is that a method cannot serve as a binding source the way a property can, so a view that wants this value probably still needs a property on its own view model that calls the method.

I will add IsAnyExportEnabled and SetAllExportsEnabled. Take settings where only ExportPdfEnabled is true. Today a caller that checks just the two Excel switches gets false and would treat exporting as unavailable. IsAnyExportEnabled reads on to the PDF switch and returns true. With all six switches false it returns false, which is the all-off state the comment already permits. Calling SetAllExportsEnabled(false) on the PDF-only settings leaves all six false, and calling it with true leaves all six true, whatever they were before.

The setter method assigns through the ordinary properties, so whatever the implementation does in its setters, probably change notification, happens for each switch in turn. That means an observer can see intermediate combinations while the method runs. This is no different from a caller making the six assignments itself, and the contract has no batching I could use instead. I also keep the group strictly to the switches: ExportTitle, ExportDirectory and the display options are not touched, because they configure an export and do not enable one. IsAnyExportEnabled likewise says nothing about whether an export directory is set.

The comment above the switches should point to the new methods, since that is where someone about to combine the booleans by hand will be looking. A test should turn on each switch alone and expect IsAnyExportEnabled to return true in all six cases, then expect false with everything off. For SetAllExportsEnabled it should start from a mixed state, call it with each value, and check every switch separately, so that a switch missing from either method is caught.

@@ -49,7 +49,8 @@
         InventoryOverviewQuantityMode QuantityMode { get; set; }
         /// <summary>
         /// Six export switches follow, each an independent boolean, so the interface allows any
-        /// combination, including all of them off.
+        /// combination, including all of them off. To query or set them as a group, use
+        /// <see cref="InventoryOverviewFormBuilderSettingsViewModelExtensions"/>.
         /// </summary>
         bool ExportExcelEnabled { get; set; }
         bool ExportExcelWithImagesEnabled { get; set; }
@@ -92,4 +93,37 @@
         InventoryOverviewFormBuilderSettingsModel GetModel();
         void SetModel(InventoryOverviewFormBuilderSettingsModel model);
     }
+
+    /// <summary>
+    /// Treats the six export switches as one group. A new export switch must be added to both
+    /// methods.
+    /// </summary>
+    public static class InventoryOverviewFormBuilderSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one export switch is on.
+        /// </summary>
+        public static bool IsAnyExportEnabled(this IInventoryOverviewFormBuilderSettingsViewModel settings)
+        {
+            return settings.ExportExcelEnabled
+                || settings.ExportExcelWithImagesEnabled
+                || settings.ExportPdfEnabled
+                || settings.ExportEmailEnabled
+                || settings.ExportByBrandEnabled
+                || settings.ExportByBrandWithImagesEnabled;
+        }
+
+        /// <summary>
+        /// Assigns the same value to every export switch and leaves all other options alone.
+        /// </summary>
+        public static void SetAllExportsEnabled(this IInventoryOverviewFormBuilderSettingsViewModel settings, bool isEnabled)
+        {
+            settings.ExportExcelEnabled = isEnabled;
+            settings.ExportExcelWithImagesEnabled = isEnabled;
+            settings.ExportPdfEnabled = isEnabled;
+            settings.ExportEmailEnabled = isEnabled;
+            settings.ExportByBrandEnabled = isEnabled;
+            settings.ExportByBrandWithImagesEnabled = isEnabled;
+        }
+    }
 }
